Every map fence drops in the same way: it starts one unit up the z axis and snaps back over a fifth of a second with one fixed ease. For a tall side wall that means sliding along its own length, which barely reads as a wall arriving. Map designers should be able to choose, per fence, the side it comes from (including from outside or inside the map), how far it travels, how long it takes and its easing. Existing fences must drop as they do now. Interrupting a drop must leave nothing still moving, and the valid bounds must follow the fence's resting place while it slides.

The drop is written into ActiveCo as literals. A local duration is fixed at 0.2, the start position is oldPos plus (0,0,1), and the way back is a DOMoveZ with Ease.InOutElastic while the material fades to white. No public field feeds any of these, so two fences on one map cannot arrive differently without changing code.

That is fine for a fence that is wide in x, because moving along z means moving across its thickness. It is weak for a fence that is deep in z. Take one resting at (-10, 0, 0) with fenceWidth 1 and fenceHeight 20. Under the present lines it starts at (-10, 0, 1) and slides to (-10, 0, 0), one unit along a twenty unit wall. Most of its area overlaps itself throughout, so the player mainly sees a fade.

I want four settings on the component: side, distance, duration and ease. The class already exposes its tuning as plain public fields, the shadow settings among them, so I follow that habit. The initial values are the present literals: the positive z side, 1, 0.2 and InOutElastic. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the drop stays as it is.

For the side I considered a raw Vector3 offset. It would be the least code, but a designer would have to work out the sign for each wall, and a prefab reused on opposite edges of a map would need two variants. Named sides cover the fixed cases, and two relative choices, outside and inside, let one prefab serve every edge. The shadow's direction enum is tempting to reuse, but it answers a different question and has no notion of outside or inside, as far as its name and its use for shadows suggest, so I give the drop its own.

Outside and inside need an axis and a sign. AdjustValidBounds already decides the axis: a fence counts as wide only when fenceWidth is greater than fenceHeight, otherwise it is treated as deep. I move that comparison into a small helper that both places call, so the two cannot drift apart. A square fence therefore counts as deep and slides along x. For the sign, a negative resting coordinate points outward to the negative side, and zero or above points to the positive side.

With those rules the side wall above, set to come from outside with a distance of 3 and a duration of 0.5, starts at (-13, 0, 0) and travels to (-10, 0, 0) over half a second. Set to inside, it starts at (-7, 0, 0). Left untouched, it still starts at (-10, 0, 1) and takes 0.2 seconds, exactly as the literals give today.

Since the movement can now run along x as well as z, DOMoveZ no longer fits. I use DOMove towards the whole resting position rather than choosing between per-axis calls. On the default side the start and end differ only in z, so x and y have no distance to cover and the elastic curve has nothing to overshoot on them. The path is the same one the z tween produces.

Making the duration adjustable brings out a second matter. ActiveFence and DeactiveFence stop the coroutine, but stopping a coroutine does not stop tweens it has launched. At 0.2 seconds the leftover motion is short, though it still competes with a new activation for position and colour. With a drop of two seconds it would be plainly wrong: a restarted fence would be pulled about by the previous slide. So I keep references to the movement and fade tweens and end both wherever the coroutine is stopped.

Ending them means completing them, not just killing them. If DeactiveFence killed a slide halfway and left it there, the fence would stay parked at an arbitrary point, whereas today the orphaned tween at least carries it home. Kill(true) puts it at the end value at once, with the colour at white, which is the same final state reached sooner. In ActiveFence the saved position is applied straight afterwards anyway, and ActiveCo sets its own colour before showing anything.

The same finishing step runs after the normal wait. That clears the references, and it also keeps a tween that is a frame behind the wait from writing to the transform after the snap to oldPos. The snap itself stays, and the smoke still starts after it, so the order of events at the end of a drop does not change.

AdjustValidBounds reads its centre from transform.position, and while the fence slides that is not where the wall will stand. Today a fence resting at z = 10 is read at z = 11 when its slide begins. With a distance of 5 from outside, a wall resting at x = -10 would be read at x = -15. While a drop is in progress I use oldPosition instead, which ActiveFence has just restored to the transform before the slide begins. Outside a drop the method reads the transform as before. This does alter the answer for a call made in the middle of a default drop, and I think that answer should always have been the resting one.

Odd values need a defined meaning. A duration of zero or less skips the slide and the wait altogether, so the fence simply appears in place, turns white and gives its smoke; a zero-length tween would risk a frame at the offset position. A negative distance is taken as zero, because the side is already chosen by name. A distance of zero with a positive duration gives a pure fade in place.

The obstacle is enabled and isKillable is cleared before the slide, and I leave that order alone. A long slide therefore does not kill anything it passes over, since the harm happens in the earlier window at the resting place. The navigation obstacle does travel with the fence, so a long drop from inside will block ground along its way for its duration. That is the designer's trade-off, and holding the obstacle back would change how existing fences block navigation.

A test should first pin the defaults: start offset (0, 0, 1), 0.2 seconds, resting position and white at the end. Next come outside and inside for a wide fence, a deep one and a square one on both sides of the origin, including a coordinate of exactly zero. Then a deactivation and a second activation in mid-slide, each checking that nothing moves afterwards, and a bounds query in mid-slide compared with one after landing. A zero duration should finish without the fence ever leaving its resting place.

@@ -6,7 +6,8 @@
  * NavMeshObstacle, a trigger BoxCollider and a kinematic Rigidbody. StartWarning swaps in the
  * warning vertices, lifts the object and tints it red, and DoWarning sets the blink alpha.
  * ActiveFence restores the saved oldPosition and runs ActiveCo to enable collision and play the
- * drop, smoke and sound.
+ * drop, smoke and sound. dropDirection, dropDistance, dropDuration and dropEase choose how the
+ * fence slides in; their defaults give a short elastic slide from the +z side.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,28 @@
     public Texture2D shadowImage;
     public Color shadowColor = new Color(0f, 0f, 0f, 0.5f);
     public float shadowWidth = 1f;
+
+    /// <summary>
+    /// Side of the resting place from which the fence slides in.
+    /// </summary>
+    public enum DROPDIRECTION
+    {
+        TOP,        // from +z
+        BOTTOM,     // from -z
+        LEFT,       // from -x
+        RIGHT,      // from +x
+        OUTSIDE,    // across the thin side, from away from the origin
+        INSIDE,     // across the thin side, from the origin's side
+    }
+
+    public DROPDIRECTION dropDirection = DROPDIRECTION.TOP;
+    // How far from the resting place the slide starts. Negative values count as 0, which leaves
+    // only the fade.
+    public float dropDistance = 1f;
+    // Seconds for the slide and the fade. With 0 or less the fence appears in place at once.
+    public float dropDuration = 0.2f;
+    public Ease dropEase = Ease.InOutElastic;
+
     protected Vector3 oldPosition;
     protected LFMapFenceShadow fenceShadow = null;
 
@@ -47,6 +70,10 @@
     protected GameObject soundObject;
 
     Coroutine activeCoroutine;
+
+    // Both are set only while the fence slides in, and FinishDrop clears them.
+    private Tween dropTween;
+    private Tween dropFadeTween;
 
     public void Init()
     {
@@ -214,6 +241,9 @@
             StopCoroutine(activeCoroutine);
         }
 
+        // The tweens outlive the coroutine that started them, so they are ended separately.
+        FinishDrop();
+
         fenceRenderer.enabled = true;
         fenceObstacle.enabled = false;
         fenceCollider.enabled = false;
@@ -226,6 +256,63 @@
         activeCoroutine = StartCoroutine(ActiveCo(delay));
     }
 
+    // True when the fence is at least as deep (z) as it is wide (x).
+    private bool IsDeepFence()
+    {
+        return (fenceWidth > fenceHeight)?false:true;
+    }
+
+    // Points across the thin side of the fence, away from the origin.
+    private Vector3 GetOutwardDirection(Vector3 restPosition)
+    {
+        if (IsDeepFence())
+        {
+            return (restPosition.x < 0) ? Vector3.left : Vector3.right;
+        }
+
+        return (restPosition.z < 0) ? Vector3.back : Vector3.forward;
+    }
+
+    // Offset from the resting place to the point where the slide starts.
+    private Vector3 GetDropOffset(Vector3 restPosition)
+    {
+        float distance = Mathf.Max(0f, dropDistance);
+
+        switch (dropDirection)
+        {
+            case DROPDIRECTION.BOTTOM:
+                return Vector3.back * distance;
+            case DROPDIRECTION.LEFT:
+                return Vector3.left * distance;
+            case DROPDIRECTION.RIGHT:
+                return Vector3.right * distance;
+            case DROPDIRECTION.OUTSIDE:
+                return GetOutwardDirection(restPosition) * distance;
+            case DROPDIRECTION.INSIDE:
+                return GetOutwardDirection(restPosition) * -distance;
+            default:
+                return Vector3.forward * distance;
+        }
+    }
+
+    // Ends a running slide at its final position and color, so an interrupted fence is never left
+    // part of the way. Does nothing when no slide is running.
+    private void FinishDrop()
+    {
+        if (dropTween != null)
+        {
+            dropTween.Kill(true);
+        }
+
+        if (dropFadeTween != null)
+        {
+            dropFadeTween.Kill(true);
+        }
+
+        dropTween = null;
+        dropFadeTween = null;
+    }
+
     IEnumerator ActiveCo(float delay)
     {
         if(soundObject != null)
@@ -254,16 +341,19 @@
             fenceObstacle.enabled = true;
             isKillable = false;
 
-            float duration = 0.2f;
-            // Starts one unit further along z and tweens back over 0.2 s with an elastic ease
-            // while fading from transparent to white. The position is then snapped to oldPos after
-            // the wait.
-            Vector3 curPos = oldPos + new Vector3(0,0,1);
-            transform.position = curPos;
-            transform.DOMoveZ(oldPos.z, duration).SetEase(Ease.InOutElastic);
-            fenceRenderer.material.DOColor(Color.white, duration);
-
-            yield return new WaitForSeconds(duration);
+            if (dropDuration > 0f)
+            {
+                // Starts dropDistance away on the side picked by dropDirection and tweens back
+                // with dropEase while fading from transparent to white. The position is then
+                // snapped to oldPos after the wait.
+                transform.position = oldPos + GetDropOffset(oldPos);
+                dropTween = transform.DOMove(oldPos, dropDuration).SetEase(dropEase);
+                dropFadeTween = fenceRenderer.material.DOColor(Color.white, dropDuration);
+
+                yield return new WaitForSeconds(dropDuration);
+
+                FinishDrop();
+            }
 
             transform.position = oldPos;
             StartSmokeEffect();
@@ -346,6 +436,7 @@
             StopCoroutine(activeCoroutine);
         }
 
+        FinishDrop();
         activeCoroutine = null;
     }
 
@@ -404,8 +495,10 @@
         // right side, and one at or right of the origin lowers max x to its own left side; the
         // else branch does the same for z. Example: a fence at x = -10 with width 2 moves min x
         // from -1000 to -9.
-        bool dirAxisValue = (fenceWidth > fenceHeight)?false:true;
-        Vector3 centerPos = transform.position;
+        bool dirAxisValue = IsDeepFence();
+        // While the fence slides in, its transform is away from where the wall will stand, so the
+        // resting place is used instead.
+        Vector3 centerPos = (dropTween != null) ? oldPosition : transform.position;
 
         if (dirAxisValue == true)
         {
